When the AirPlay screen misbehaves, the application log says almost nothing about why. A failed receiver start only shows a message on screen. A stop that times out, a sender connecting or leaving, recording being switched on or off, and a recording that fails or is saved all leave no trace in the log. A silent monitor caused by the sender muting, and cover art that cannot be decoded, are invisible as well. The log should record these receiver, sender and recording events, with timings for start and stop, so problems can be traced afterwards.

The only log line this view model writes today is the one that forwards the engine's own LogPacket messages, prefixed with the packet's level. Everything the view model decides itself goes into bound properties and nowhere else. StartAsync puts a failed start's message into ErrorText and returns. StopAsync does the same with the receiver's LastError when the five-second stop does not succeed. Once the user dismisses or navigates away, or the next successful start clears ErrorText, that information is gone. For a receiver that runs unattended in the background, that is the weakest point of the class.

The lifecycle is where I want the most detail. In StartAsync the name and both ports are already read on the UI thread into locals before the blocking Start call moves to the thread pool. So I can log exactly what was requested, namely the receiver name, the RAOP port and the AirPlay port, without touching settings again. I also want the time the call took, because a start that hangs on a port or on service advertisement is a likely complaint. A Stopwatch started just before Task.Run gives that. It needs a System.Diagnostics import, which none of the names used in this class conflict with.

After the start I log one of two outcomes. A failure gets the elapsed milliseconds, the phase the receiver reports back, and the message, or "no error reported" when the message is null. A success gets the elapsed time and phase. Take a start that fails because a port is taken. Today the user sees the receiver's message in ErrorText and the log shows nothing from this class. After the change the log gets a line like "Receiver failed to start after 40 ms, phase Idle: " followed by whatever the receiver said. The on-screen ErrorText stays exactly as it was.

Two branches after a successful start are easy to miss when reading a log later. The first is the stored IsAdvertising false being applied, which is why a sender cannot see the receiver. The second is the sign-out-during-start path that immediately calls StopAsync. Each gets its own line, which means both single-line ifs become braced blocks.

StopAsync gets the same treatment. It logs that a stop begins, then either "stopped in N ms" or "did not stop cleanly after N ms" with LastError. The existing assignment of LastError to ErrorText moves into the else branch unchanged, so the screen behaves as before. The cleanup block after the stop runs when the engine dropped out without reporting the sender's disconnect. That is exactly the kind of engine quirk worth noting, so I log it with both conditions that let it in, _isConnected and _recording.IsActive. The shell calls StopForLogoutAsync on logout and DisposeAsync on shutdown, and both go through StopAsync, so this one place covers those paths too.

For sender events I log on the pump thread inside OnPacket, not in OnConnected and OnDisconnected on the dispatcher. Those UI handlers can be skipped. OnDisconnected returns early when the view is already disconnected, and it can be posted from StopAsync as well as from the packet path. Logging there would either miss real disconnect packets or double-count. The packet case is the single authoritative moment, and Log is already called from this thread for LogPacket, so it is safe there. The connect line includes the sender's name. The disconnect line does not, because the other ConnectionPacket case does not bind a name and I do not want to rely on one.

Two quieter pump-thread paths get a line as well. When PlaybackViewModel.ToImage returns null, the cover silently stays as it was. A log line saying the cover art could not be decoded explains a stale or missing cover. For VolumePacket I log the dB value and the resulting linear gain after _senderGain is computed. A mute packet at -144 dB logs "Sender volume -144 dB, monitor gain 0". That is the answer to "the monitor is silent even though monitoring is on and its volume is up", a question the code cannot answer today. A -6 dB packet logs "-6 dB, monitor gain 0.501", consistent with the existing comment about roughly half volume.

I considered whether volume logging is too chatty. Senders send volume packets when the user moves their slider, not per audio frame. PcmPacket, which does arrive per frame, gets no logging at all. That keeps the volume noise proportional to user actions.

Recording gets three lines. SetRecording already returns early unless the value actually changes. A log after that check therefore records each real switch once, whether it came from the bound toggle, from StopForLogoutAsync, or from the account losing recording permission. Placing it anywhere earlier would log no-op sets. OnRecordingFailed currently only posts the message to ErrorText; it becomes a block body that logs the message first on the calling thread and then posts as before. OnSaved logs the saved path before raising LibraryChanged through the dispatcher. That ties a library refresh to the file that caused it. The event handlers are still detached in DisposeAsync exactly as before, since their names and signatures do not change.

I deliberately do not route any of this through UiLogService or the LogLines collection. That service's own contract is not in front of me and it is probably fed elsewhere. Log.Info is the call this class already makes, so all new lines use it with an "[AirPlay]" prefix that sits next to the engine's "[AirPlay level]" lines. I stay with Info throughout rather than guessing at other levels.

Nothing observable to callers changes. The shell still constructs the view model, subscribes LibraryChanged, awaits DisposeAsync and calls StopForLogoutAsync with the same results. ErrorText receives the same strings in the same cases, and Phase transitions and command states are untouched. The only comments made incomplete are the cover-art one about a null result and the StopAsync one about a failed stop, which I extend to mention the log. A test with a fake receiver should pin down three things. A failed Start produces one failure line and leaves ErrorText equal to the receiver's message. Setting IsRecording to the same value twice produces one switch line. A VolumePacket at -144 logs a gain of 0 and sets the monitor volume to 0.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -314,6 +315,8 @@
         var name = ReceiverName;
         var raop = _settings.Current.RaopPort;
         var airplay = _settings.Current.AirplayPort;
+        Log.Info($"[AirPlay] Starting receiver \"{name}\" (RAOP port {raop}, AirPlay port {airplay})");
+        var clock = Stopwatch.StartNew();
         var (started, error) = await Task.Run(() =>
         {
             var ok = _receiver.Start(name, raop, airplay, autoApprove: true, out var message);
@@ -324,12 +327,22 @@
         Phase = _receiver.Phase;
         if (!started)
         {
+            Log.Info($"[AirPlay] Receiver failed to start after {clock.ElapsedMilliseconds} ms, phase {_phase}: {error ?? "no error reported"}");
             ErrorText = error ?? "";
             return;
         }
-        if (!_isAdvertising) _receiver.SetAdvertising(false);
+        Log.Info($"[AirPlay] Receiver started in {clock.ElapsedMilliseconds} ms, phase {_phase}");
+        if (!_isAdvertising)
+        {
+            Log.Info("[AirPlay] Advertising is off; hiding the receiver from senders");
+            _receiver.SetAdvertising(false);
+        }
         // Signed out while the engine was starting.
-        if (!Account.IsAuthenticated) await StopAsync();
+        if (!Account.IsAuthenticated)
+        {
+            Log.Info("[AirPlay] Signed out while the receiver was starting; stopping it");
+            await StopAsync();
+        }
     }
 
     private async Task StopAsync()
@@ -337,13 +350,24 @@
         // Skipped in every phase except Running, so a second call during Stopping returns at once.
         if (_phase != ReceiverPhase.Running) return;
         Phase = ReceiverPhase.Stopping;
-        // Waits up to five seconds. On failure the receiver's last error is shown, and the cleanup
-        // below runs anyway.
+        Log.Info("[AirPlay] Stopping receiver");
+        var clock = Stopwatch.StartNew();
+        // Waits up to five seconds. On failure the receiver's last error is shown and logged, and
+        // the cleanup below runs anyway.
         var stopped = await _receiver.StopAsync(TimeSpan.FromSeconds(5));
-        if (!stopped) ErrorText = _receiver.LastError ?? "";
+        if (stopped)
+        {
+            Log.Info($"[AirPlay] Receiver stopped in {clock.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            Log.Info($"[AirPlay] Receiver did not stop cleanly after {clock.ElapsedMilliseconds} ms: {_receiver.LastError ?? "no error reported"}");
+            ErrorText = _receiver.LastError ?? "";
+        }
         // The engine may stop without reporting the sender's disconnect.
         if (_isConnected || _recording.IsActive)
         {
+            Log.Info($"[AirPlay] Cleaning up after stop (connected: {_isConnected}, recording active: {_recording.IsActive})");
             _recording.Stop();
             _playback.StopMonitor();
             OnDisconnected();
@@ -355,6 +379,7 @@
     {
         // The recorder is told only when the value really changes, so it hears once per switch.
         if (!SetField(ref _isRecording, value, nameof(IsRecording))) return;
+        Log.Info($"[AirPlay] Recording switched {(value ? "on" : "off")}");
         _recording.IsRecording = value;
     }
 
@@ -375,25 +400,29 @@
             // _recording.Start runs here, ahead of any later packet, while the UI part waits its
             // turn on the dispatcher.
             case ConnectionPacket { Connected: true } connected:
+                Log.Info($"[AirPlay] Sender connected: {connected.Name}");
                 _recording.Start();
                 _dispatcher.BeginInvoke(() => OnConnected(connected.Name));
                 break;
             // Any other connection packet is a disconnect. OnDisconnected then clears the view
             // state on the UI thread, and does nothing if the view is already disconnected.
             case ConnectionPacket:
+                Log.Info("[AirPlay] Sender disconnected");
                 _recording.Stop();
                 _playback.StopMonitor();
                 _dispatcher.BeginInvoke(OnDisconnected);
                 break;
             case CoverArtPacket cover:
                 // The image is converted on the pump thread; a null result leaves the current
-                // cover in place.
+                // cover in place and is logged.
                 var image = PlaybackViewModel.ToImage(cover.Image);
                 if (image is not null) _dispatcher.BeginInvoke(() => Cover = image);
+                else Log.Info("[AirPlay] Cover art could not be decoded; keeping the current cover");
                 break;
             case VolumePacket volume:
                 // AirPlay sends -144 dB for mute and -30..0 dB otherwise.
                 _senderGain = volume.Db <= -144 ? 0f : MathF.Pow(10, volume.Db / 20);
+                Log.Info($"[AirPlay] Sender volume {volume.Db:0.#} dB, monitor gain {_senderGain:0.###}");
                 // Example: -6 dB gives 10^(-0.3), about 0.5, so the monitor plays at roughly half
                 // the saved volume.
                 ApplyMonitorVolume();
@@ -420,11 +449,19 @@
         UpdateProgress();
     });
 
-    private void OnRecordingFailed(string message) => _dispatcher.BeginInvoke(() => ErrorText = message);
+    private void OnRecordingFailed(string message)
+    {
+        Log.Info($"[AirPlay] Recording failed: {message}");
+        _dispatcher.BeginInvoke(() => ErrorText = message);
+    }
 
     // ---- encoding worker --------------------------------------------------
 
-    private void OnSaved(string path) => _dispatcher.BeginInvoke(() => LibraryChanged?.Invoke());
+    private void OnSaved(string path)
+    {
+        Log.Info($"[AirPlay] Recording saved: {path}");
+        _dispatcher.BeginInvoke(() => LibraryChanged?.Invoke());
+    }
 
     // ---- UI thread --------------------------------------------------------
 
